Picking a second makeup category less than a second after the first leaves the first category's delayed ShowOrDestroy pending. It fires after the new items are already on screen and reports the old category. Picking the same category twice in quick succession sends the message twice. Only the most recent selection should send its delayed notification, so the scene state matches the grid the player sees.

Each category selection starts a fresh CreateItems coroutine through StartCoroutine and keeps no handle to it. Everything in CreateItems up to the one-second wait runs synchronously: it slides the old buttons away, builds the new ones and the clear button, sizes the grid and reattaches it to the ScrollRect. After that the coroutine only sleeps and then dispatches ShowOrDestroy for pCategoryData.assetCategoryTypes[0] with true, false. Nothing cancels that sleep. When the player taps a second category within the second, both coroutines stay alive and both dispatch.

Take category A with types [A0] selected at t = 0 and category B with [B0] selected at t = 0.4. Today ShowOrDestroy goes out as (A0, true, false) at t = 1.0 and again as (B0, true, false) at t = 1.4. The first message concerns a category whose buttons have already slid out and been destroyed. It most likely makes whatever listens on ShowOrDestroy act on A while B is on screen. Selecting A twice gives two identical dispatches. After the fix only (B0, true, false) at t = 1.4 goes out, and a double tap on A gives a single dispatch.

I want to keep the Coroutine returned by StartCoroutine and stop the previous one before starting the next. Because the build part runs before the first yield, stopping an older coroutine can only cancel its pending dispatch. It can never interrupt a half-built grid. Another option is to compare mCurCateforyData with pCategoryData after the wait and skip the dispatch when they differ. That check misses a repeat of the same category, because the reference is equal, and it keeps dead coroutines waiting. Stopping the coroutine handles both cases and keeps the decision next to the place where selections arrive. I'll put the stop logic in a small private helper beside the field so ProcessCategorySelectEvent stays short.

The handle is cleared just before the final dispatch. If a ShowOrDestroy listener raises a new category selection synchronously, the running coroutine is then not asked to stop itself halfway through its last statement. If CreateItems exits early through its yield break, the stored handle refers to a finished coroutine, and StopCoroutine on it is harmless. Selections with an empty itemPrefabName still return before anything is stopped, so they keep the current items and their pending notification, as the existing comment promises. The comment on the delayed dispatch needs to say that a newer selection can cancel it, and the summary on ProcessCategorySelectEvent should describe the cancellation.

A test should raise two UICategoryButtonSelectSignal selections with different categories in the same frame, wait a little over a second, and assert that ShowOrDestroy was dispatched exactly once, with the second category's first asset type and the flags true, false. A second case should select the same category twice and also expect a single dispatch.

@@ -158,14 +158,31 @@
 
 
 		/// <summary>
-		/// Categories without an item prefab name leave the current item list as it is.
+		/// Categories without an item prefab name leave the current item list as it is. Any other
+		/// selection first stops the previous CreateItems coroutine, so its pending delayed
+		/// ShowOrDestroy is not sent for a category that is no longer shown.
 		/// </summary>
 		private void ProcessCategorySelectEvent( CocoUICategoryData pCategoryData)
 		{
 			if (string.IsNullOrEmpty (pCategoryData.itemPrefabName)) {
 				return;
 			}
-			StartCoroutine (CreateItems(pCategoryData));
+			StopCreateItems ();
+			mCreateItemsRoutine = StartCoroutine (CreateItems(pCategoryData));
+		}
+
+		/// <summary>
+		/// The CreateItems coroutine of the latest selection. Once the grid is built it only waits
+		/// to send the delayed ShowOrDestroy, and it is cleared right before that dispatch.
+		/// </summary>
+		private Coroutine mCreateItemsRoutine;
+
+		private void StopCreateItems ()
+		{
+			if (mCreateItemsRoutine != null) {
+				StopCoroutine (mCreateItemsRoutine);
+				mCreateItemsRoutine = null;
+			}
 		}
 
 		/// <summary>
@@ -353,8 +370,9 @@
 			pScrollRect.content = pRectTrans;
 
 			// After one second, sends the same ShowOrDestroy arguments a finger-up sends, for the
-			// first asset type.
+			// first asset type, unless a newer selection has stopped this coroutine first.
 			yield return new WaitForSeconds (1.0f);
+			mCreateItemsRoutine = null;
 			gameData.ShowOrDestroy.Dispatch(pCategoryData.assetCategoryTypes[0],true,false);
 		}
 
